The DPI decorator adds a fixed amount to its layout scale: 0.10 on custom-scaled screens and 0.15 on the other screens not at 96 DPI. A view that comes out too small or too large with that amount cannot correct it. Let each decorator, from XAML or code, state its own amount to use instead. Negative and infinite amounts should be refused. A new amount should take effect at once on a decorator that is already loaded. Decorators that state nothing must scale exactly as today, and 96 DPI screens must stay unaffected either way.

When it loads, cDPIDecorator takes the device transform, inverts M11 and M22, and on any screen not classed as Scalling100 adds a constant to both results. The constant is a literal: 0.10 in the ScallingCustom branch and 0.15 in the final else branch. The inverse alone cancels the system scaling, and the constant gives some size back. How much to give back is a matter of taste for each view, yet it is written into the method body where no view can reach it.

The figures show how coarse this is. At 120 DPI, M11 is 1.25, so the scale is 0.8 + 0.15 = 0.95. At 144 DPI it is 0.667 + 0.15, about 0.817. A dense grid may be fine at that size while a dialog with small text is probably not. The only ways around it now are to drop the decorator or to change the literal for every view that shares it.

I want a dependency property on the decorator, not a static field beside fAppDPI on cDPIHelper. The decorator already owns the LayoutTransform, and the need belongs to one element, so a global setting would only move the problem. A dependency property can also be set as a XAML attribute, through a style or through a binding, which is how a decorator is normally configured. I call it ScaleOffset, because an offset is what the arithmetic adds.

Unset has to be distinguishable from zero. Zero is a meaningful request: it asks for the bare inverse, which at 144 DPI is about 0.667. So the default is double.NaN, the same convention WPF uses for an unset Width. A small GetScaleOffset method takes the built-in amount for the branch and returns it when the property is NaN, or the property's value otherwise. Each branch keeps its own literal as the argument, so the 0.10 and 0.15 defaults stay where a reader expects them and unset decorators get the same sums as before.

Take 120 DPI with ScaleOffset at 0.2. The present lines can only give 0.95; the new ones give 0.8 + 0.2 = 1.0. With the property left alone, the new lines still give 0.95. On a custom screen with M11 of 1.1, the default stays at about 1.009, while an offset of 0 brings it to about 0.909.

The Scalling100 branch should ignore the property. There M11 is 1.0 and the inverse shrinks nothing, so there is nothing to give back. If the offset applied there too, a view tuned with 0.2 for high-DPI screens would appear at 1.2 on an ordinary 96 DPI screen, which is the opposite of what its author wants. I leave that branch's calculation alone and say so in its comment and in the property's summary, since someone testing on a 96 DPI machine would otherwise think the property is broken.

Some values make no sense as a scale adjustment. A negative offset larger than the inverse would turn the scale negative and mirror the content, and infinity cannot be laid out. A validation callback accepts NaN or any finite value from zero upward. A rejected value makes the dependency property system throw at the point of assignment, which is far easier to trace than an odd layout, because an exception inside the scaling code would only reach Trace. Negative offsets that merely shrink a view further are refused too; both built-in offsets are positive, and a plain lower bound is easier to explain than one that depends on the screen.

Timing matters as well. A value set in XAML is normally there before Loaded fires, so the existing handler would pick it up. A binding or code may change it later, though, and then the old transform would remain until the next load. I therefore move the scaling work out of OnLoaded into ApplyDPIScale, which OnLoaded calls after marking the event handled. The property's change callback calls the same method, but only when IsLoaded is true; before that, the load itself does the job. Clearing the value goes through the same callback and brings the built-in offset back.

ApplyDPIScale keeps its own try and Trace block because it now has two callers, and a failure while reacting to a property change should be treated as one during loading is. It builds a fresh ScaleTransform on each call, so freezing the earlier one does no harm. If there is no presentation source it still does nothing. The DPI helper methods that the menu code calls for its font and item sizes are not involved in any of this.

A test should pin down that an unset decorator gives the inverse plus 0.10 or 0.15 according to the classification, that an explicit 0 gives the bare inverse, and that a Scalling100 screen ignores the property. It should also check that changing the value on a loaded decorator replaces LayoutTransform, that ClearValue restores the default scale, and that -0.1 and positive infinity are refused. Since oDPIScalling is a public static field, a test can set the classification directly and restore it afterwards, though M11 still comes from the real presentation source.

@@ -4,7 +4,8 @@
  * 96, 120, 144 and 168 steps, setting oDPIScalling and fAppDPI. The conversion methods scale by
  * the ratio of graphics.DpiX to fAppDPI, to 96, or to a DPI the caller passes. The double-valued
  * ones log any exception through Trace and return the input unchanged. cDPIDecorator reads
- * oDPIScalling when it loads, so that classification decides which offset its layout scale gets.
+ * oDPIScalling when it loads or its ScaleOffset changes, so that classification decides which
+ * offset its layout scale gets. On screens not at 96 DPI a ScaleOffset that is set replaces it.
  */
 using System;
 using System.Windows;
@@ -218,10 +219,44 @@
 
     /// <summary>
     /// Once loaded, sets its own LayoutTransform to a scale taken from its presentation source's
-    /// device transform, adjusted by cDPIHelper's classification.
+    /// device transform, adjusted by cDPIHelper's classification or by ScaleOffset.
     /// </summary>
     public class cDPIDecorator : Decorator
     {
+        public static readonly DependencyProperty ScaleOffsetProperty = DependencyProperty.Register(
+            "ScaleOffset", typeof(double), typeof(cDPIDecorator),
+            new FrameworkPropertyMetadata(double.NaN, OnScaleOffsetChanged), IsValidScaleOffset);
+
+        /// <summary>
+        /// Amount added to the inverse of the system scaling. NaN, the default, keeps the built-in
+        /// offset for the screen's classification; 0 gives the bare inverse. Not used on a 96 DPI
+        /// screen. Negative and infinite values are rejected.
+        /// </summary>
+        public double ScaleOffset
+        {
+            get { return (double)GetValue(ScaleOffsetProperty); }
+            set { SetValue(ScaleOffsetProperty, value); }
+        }
+
+        private static bool IsValidScaleOffset(object value)
+        {
+            double dOffset = (double)value;
+            return double.IsNaN(dOffset) || (dOffset >= 0 && !double.IsInfinity(dOffset));
+        }
+
+        private static void OnScaleOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh; OnLoaded will read the value.
+            cDPIDecorator oDecorator = (cDPIDecorator)d;
+            if (oDecorator.IsLoaded)
+                oDecorator.ApplyDPIScale();
+        }
+
+        private double GetScaleOffset(double dDefault)
+        {
+            return double.IsNaN(ScaleOffset) ? dDefault : ScaleOffset;
+        }
+
         public cDPIDecorator() : base()
         {
             try
@@ -239,6 +274,18 @@
                 if (e != null)
                     e.Handled = true;
 
+                ApplyDPIScale();
+            }
+            catch (Exception ex) { Trace.WriteLine(ex); }
+        }
+
+        /// <summary>
+        /// Builds the scale for the current screen and ScaleOffset and sets it as LayoutTransform.
+        /// </summary>
+        private void ApplyDPIScale()
+        {
+            try
+            {
                 // If the element is not connected to a presentation source, nothing changes.
                 var source = PresentationSource.FromVisual(this);
                 if (source != null && source.CompositionTarget != null)
@@ -251,21 +298,24 @@
                     if (cDPIHelper.oDPIScalling == cDPIHelper.eDPIScalling.Scalling100)
                     {
                         // The inverse cancels the system scaling; at 96 DPI M11 is 1.0, so the
-                        // scale is 1.0.
+                        // scale is 1.0. Nothing shrinks here, so ScaleOffset is not applied.
                         dpiTransform = new ScaleTransform(1.0 / m.M11, 1.0 / m.M22);
                     }
                     else if (cDPIHelper.oDPIScalling == cDPIHelper.eDPIScalling.ScallingCustom)
                     {
-                        // Example: M11 of 1.1 gives 0.909 + 0.10 ≈ 1.009.
-                        double dX = (1.0 / m.M11) + 0.10;
-                        double dY = (1.0 / m.M22) + 0.10;
+                        // Example: M11 of 1.1 with ScaleOffset unset gives 0.909 + 0.10 ≈ 1.009.
+                        double dOffset = GetScaleOffset(0.10);
+                        double dX = (1.0 / m.M11) + dOffset;
+                        double dY = (1.0 / m.M22) + dOffset;
                         dpiTransform = new ScaleTransform(dX, dY);
                     }
                     else
                     {
-                        // Example: at 144 DPI M11 is 1.5, giving 0.667 + 0.15 ≈ 0.817.
-                        double dX = (1.0 / m.M11) + 0.15;
-                        double dY = (1.0 / m.M22) + 0.15;
+                        // Example: at 144 DPI M11 is 1.5, giving 0.667 + 0.15 ≈ 0.817 with
+                        // ScaleOffset unset.
+                        double dOffset = GetScaleOffset(0.15);
+                        double dX = (1.0 / m.M11) + dOffset;
+                        double dY = (1.0 / m.M22) + dOffset;
                         dpiTransform = new ScaleTransform(dX, dY);
                     }
 
